An alert's reminder date is held only as raw text, so every screen or service that wants to know whether a reminder has come due has to parse it and apply its own rules. Those rules can drift apart. The alert should be able to report its own reminder date as a real date and say whether the reminder is due at a given moment. The stored text must stay exactly as it is.

Today the class is a plain record. `RemindMeDate` wraps the private `remindDate` string, and its summary says that any parsing or comparison falls to the caller. The header comment states that there is no behavior beyond the constructor's default for the reminder type. The trouble is that "is this reminder due?" is a question about the alert itself, yet each caller has to answer it alone. Each one picks its own culture, its own handling of an unset date, and its own treatment of ignored alerts.

I don't want to turn `RemindMeDate` into a `DateTime`. Callers assign strings to it. Alerts also travel through JSON and probably through the XML initial-values list, so the stored string form has to stay untouched. A get-only computed property such as `ReminderDate` is tempting too, but a serializer would probably pick it up and write a new field into saved output. So I add two methods instead, which serializers ignore.

`TryGetRemindMeDate(out DateTime)` parses with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. `IsReminderDue(DateTime now)` returns true only when the alert is not `Ignored` and its date parses to a value at or before `now`. Passing `now` in, rather than reading the clock inside the class, keeps the record free of hidden time dependence and makes it testable. This needs `using System.Globalization;`, and it goes next to the existing `using System;` inside the namespace. I also correct the two comments that become false: the header's "no behavior" sentence and the note on `RemindMeDate` about parsing falling to the caller.

Edge cases follow from `DateTime.TryParse`. A null, empty or whitespace string, or text that is not a date, makes it return false and sets the out value to `DateTime.MinValue`. Because of that, an unset reminder is never due, rather than always due. The invariant culture means "05/01/2024" reads as May 1 on every machine. Parsed values without a zone come back with an unspecified kind, and the comparison is by ticks. A caller that stores UTC strings should therefore pass a UTC `now`. `RemindMeType` is left out of the due check, because nothing here says what its values mean beyond -1 being unset.

Two examples. With `RemindMeDate` "2024-05-01 09:00" and `now` 2024-05-01 10:00, the present code only hands back the string, while the new `IsReminderDue` returns true. Setting `Ignored` to true makes it false. With `RemindMeDate` "later", the present code again returns just the string, while `TryGetRemindMeDate` returns false with `DateTime.MinValue` and `IsReminderDue` returns false.

Tests should pin down four things: a date equal to `now` counts as due, a fresh `Alert` with no date is not due, an ignored alert is not due, and a JSON round trip of an alert produces the same output as before.

@@ -2,11 +2,13 @@
  * Holds one alert as a mutable record: its id, severity type, title and description, the menu,
  * category and module it belongs to, and its ignore, reminder, visibility and image data. Every
  * property wraps its own private field except ImgToken, which is an auto-property. There is no
- * behavior beyond the constructor's default for the reminder type.
+ * behavior beyond the constructor's default for the reminder type and two read-only helpers
+ * that interpret the reminder date.
  */
 namespace Entity
 {
     using System;
+    using System.Globalization;
 
     public class Alert
     {
@@ -53,12 +55,36 @@
         public string TargetPipe { get { return targetPipe; } set { targetPipe = value; } }
 
         /// <summary>
-        /// The reminder date is kept as a string, not a DateTime, so any parsing or comparison
-        /// falls to the caller.
+        /// The reminder date is kept as a string, not a DateTime, so the stored form is unchanged;
+        /// TryGetRemindMeDate and IsReminderDue read it without modifying it.
         /// </summary>
         public string RemindMeDate { get { return remindDate; } set { remindDate = value; } }
 
         public int RemindMeType { get { return remindType; } set { remindType = value; } }
+
+        /// <summary>
+        /// Parses RemindMeDate with the invariant culture. Returns false when no date is set or the
+        /// text is not a date, leaving <paramref name="date"/> at DateTime.MinValue.
+        /// </summary>
+        public bool TryGetRemindMeDate(out DateTime date)
+        {
+            return DateTime.TryParse(this.remindDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// True when the alert is not ignored and its reminder date is at or before
+        /// <paramref name="now"/>. An alert without a parsable reminder date is never due.
+        /// </summary>
+        public bool IsReminderDue(DateTime now)
+        {
+            DateTime date;
+            if (this.ignored || !this.TryGetRemindMeDate(out date))
+            {
+                return false;
+            }
+
+            return date <= now;
+        }
 
         public bool Visible { get { return visible; } set { visible = value; } }
 
